A table can load a CSV file beside the program, but cannot write its rows back out, so a program that lets the user edit a grid has no way to keep the result. Loading is also too naive: each line is cut at every separator, so a quoted field that holds the separator, a double quote or a line break either splits into extra fields or breaks the row. The table should save its rows in the order the user sees them, optionally with a header line, and loading should accept quoted fields, so that whatever is saved loads back unchanged.

Today CEnhancedTable.LoadCSV reads the file with File.ReadAllLines and treats every line as one record. It splits each line with String.Split on the separator. When createColumns is set, the first line's pieces become column names, or Column0, Column1 and so on without a header. Empty lines are skipped, and a line with more pieces than there are columns makes Rows.Add throw, as the comment above the loop says. Nothing in the class writes a table to a file, so a grid that the program filled or sorted can only be shown.

Plain splitting is the root of the loading problem. Take the line 1,"Smith, J",5 with a comma separator, loaded into a table with three columns. Split gives four pieces: 1, "Smith (with the leading quote), J" (with a leading space and the trailing quote), and 5. Rows.Add then throws because there is one field too many. Even when the count happens to fit, the quote characters stay inside the values. A field that holds a line break is worse, because ReadAllLines has already cut it in two before any splitting happens. Saving without solving this would be pointless, since any value with a comma in it could not come back.

So the work has two halves that belong together. The first is a reader that understands the usual CSV quoting. A field that starts with a double quote runs to the matching closing quote. Inside it, the separator and line breaks are plain text, and two quotes in a row stand for one. The second half is a writer that quotes exactly the fields that need it, so that the reader returns them unchanged.

Line-by-line reading cannot survive quoted line breaks, so I read the whole file with File.ReadAllText and walk it one character at a time. A static ParseCSV returns the records as a string[][]. It treats \r\n, \n and \r each as one line break, as ReadAllLines does, and only when the break is outside quotes. A final line without a break still counts as a record. A file that ends with a break gives no extra empty record, again matching ReadAllLines. Returning an array rather than a list keeps one old edge exactly: with createColumns, an empty file still throws an IndexOutOfRangeException at records[0], just as it threw at lines[0].

Blank lines need care. Today a blank line is skipped among the rows. But if the very first line is blank and createColumns is set, "".Split gives a single empty piece, so the table gets one column, named Column1 by Columns.Add (with a header) or Column0 (without one). I keep both behaviours by having the parser return null for a line that held nothing at all. The row loop skips null records. The header falls back to new string[] { "" } when records[0] is null, which is exactly what the old split produced. A line of spaces or a lone separator is not blank, because the old code kept those as rows, and the parser marks the line as used as soon as it sees any character, separator or opening quote.

A quote only opens quoting when the field is still empty. This matches common practice and means an unquoted value such as 5" stays literal. After a closing quote, any further characters are appended to the same field rather than rejected. Rejecting them would throw on files that load today, while appending keeps loading lenient. Leading spaces before a quote mean the field is not quoted. I accept that, because trimming would change unquoted values that load today.

Some existing files will read differently, and the task asks for that. A line whose field is exactly "" (two quote characters) used to give those two characters as the value and now gives an empty string. A line that starts a quote and never closes it now reads to the end of the file as one field, where it used to stay on one line. Files without any double quotes parse exactly as before: every separator ends a field, every break ends a record, and blank lines are skipped.

For writing I add SaveCSV(file, separator, hasHeader), which mirrors LoadCSV's arguments. It writes to Path.Combine(program.b4pdir, file), the same place LoadCSV reads from, so a file saved under a name loads back under that name. The rows come from dataTable.DefaultView, the same order GetCell already uses. What the user sees sorted or filtered is what gets saved, and a program that reads cells by row number sees the same order in the file. With hasHeader the ColumnName of each column comes first. LoadCSV uses the header text as both the column name and the HeaderText, so the column name is the value to write back.

Values go through Convert.ToString with program.cul, the culture the form already uses to format mouse coordinates. Columns made by LoadCSV hold strings, where this changes nothing, but a column of another type still writes the way the program formats numbers. DBNull becomes an empty string. Lines end with \r\n, which the reader accepts like every other break. File.WriteAllText writes UTF-8, and ReadAllText reads that encoding by default when loading.

A small QuoteCSV quotes a value when it contains the separator, a double quote, \r or \n, and doubles its inner quotes. There is one subtle case. A table with a single column and an empty value would otherwise write a blank line, and the loader skips blank lines, so that row would be lost. When a record has only one field and that field is empty, it is written as "" instead. The parser reads that back as one empty field on a line that is not blank. AppendCSV joins a record with the separator and the line break. The header and the rows share it, so quoting is the same for both.

I considered keeping ReadAllLines and rejoining lines while a quote is open. That would mean counting quotes across lines and splitting again afterwards, and the line break inside the field would come back as whatever the joiner chose rather than what the file held. One pass over the text is simpler and keeps \r\n inside a quoted field as written. I also considered reading straight from the DataTable rows instead of the view, but that would ignore any sort the user applied and disagree with GetCell.

A few lines elsewhere in the class change too. System.Text is imported for StringBuilder. The class comment now says the grid can be read from and written to files. The comments inside LoadCSV speak of records instead of lines where that is now the truth: the empty-file throw, the header record, skipping the first record, and too many fields.

Two examples show the difference. Loading 1,"Smith, J",5 into three columns used to throw at Rows.Add. Now it adds the row 1 / Smith, J / 5. Saving that row gives 1,"Smith, J",5 again. A value He said "hi" saves as "He said ""hi""" and loads back with its quotes intact. A value holding a line break saves across two physical lines inside quotes and loads back as one field.

A test should save and reload a table whose values include the separator, quotes, a \r\n break, an empty value in a one-column table, and a blank line in the file. It should check that every cell survives and that the row count is unchanged. It should also pin that a quote-free file loads the same as before, that an empty file still throws with createColumns, that a blank first line with createColumns gives a single column, and that a sort applied to DefaultView decides the row order in the saved file.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 // The Dbasic runtime's controls on Windows Forms: each takes the program, has a name, and AddEvents()
@@ -318,7 +319,8 @@
 		public void AddEvents() { Click += program.Event(name, "click"); }
 	}
 
-	// A grid over dataTable, with its columns in TableStyles[0].
+	// A grid over dataTable, with its columns in TableStyles[0]. It loads and saves CSV files beside
+	// the program, with fields in double quotes where they hold the separator, quotes or line breaks.
 	public class CEnhancedTable : DataGrid
 	{
 		public string name;
@@ -343,17 +345,18 @@
 		public void AddEvents() { Click += program.Event(name, "click"); }
 
 		// Adds the rows of a file beside the program; with createColumns its columns replace the table's.
+		// A field in double quotes may hold the separator, line breaks and doubled quotes.
 		public void LoadCSV(string file, char separator, bool hasHeader, bool createColumns)
 		{
-			// With createColumns, an empty file throws at lines[0].
-			string[] lines = File.ReadAllLines(Path.Combine(program.b4pdir, file));
+			// With createColumns, an empty file throws at records[0].
+			string[][] records = ParseCSV(File.ReadAllText(Path.Combine(program.b4pdir, file)), separator);
 			if (createColumns)
 			{
 				dataTable.Columns.Clear();
 				TableStyles[0].GridColumnStyles.Clear();
-				// The first line sets the number of columns even without a header. Without one,
-				// they are named Column0, Column1, and so on.
-				string[] header = lines[0].Split(separator);
+				// The first record sets the number of columns even without a header. Without one,
+				// they are named Column0, Column1, and so on. A blank first line gives one column.
+				string[] header = records[0] ?? new string[] { "" };
 				for (int i = 0; i < header.Length; i++)
 				{
 					// A repeated header name makes Columns.Add throw.
@@ -362,10 +365,88 @@
 					TableStyles[0].GridColumnStyles.Add(new Column() { MappingName = column, HeaderText = column });
 				}
 			}
-			// hasHeader skips the first line even when the columns are kept. A line with more
-			// fields than columns makes Rows.Add throw.
-			for (int i = hasHeader ? 1 : 0; i < lines.Length; i++)
-				if (lines[i] != "") dataTable.Rows.Add(lines[i].Split(separator));
+			// hasHeader skips the first record even when the columns are kept. A record with more
+			// fields than columns makes Rows.Add throw. Blank lines are skipped.
+			for (int i = hasHeader ? 1 : 0; i < records.Length; i++)
+				if (records[i] != null) dataTable.Rows.Add(records[i]);
+		}
+
+		// Writes the rows to a file beside the program in DefaultView order, so any sort or filter
+		// on the view applies; with hasHeader the column names come first. LoadCSV reads it back.
+		public void SaveCSV(string file, char separator, bool hasHeader)
+		{
+			StringBuilder text = new StringBuilder();
+			string[] fields = new string[dataTable.Columns.Count];
+			if (hasHeader)
+			{
+				for (int c = 0; c < fields.Length; c++) fields[c] = dataTable.Columns[c].ColumnName;
+				AppendCSV(text, fields, separator);
+			}
+			foreach (DataRowView row in dataTable.DefaultView)
+			{
+				for (int c = 0; c < fields.Length; c++) fields[c] = Convert.ToString(row[c], program.cul);
+				AppendCSV(text, fields, separator);
+			}
+			File.WriteAllText(Path.Combine(program.b4pdir, file), text.ToString());
+		}
+
+		// Splits text into records of fields. \r\n, \n and \r end a record outside quotes; a quote
+		// opens quoting only at the start of a field. A blank line gives null.
+		static string[][] ParseCSV(string text, char separator)
+		{
+			ArrayList records = new ArrayList(), fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false, blank = true;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quoted)
+				{
+					if (c != '"') field.Append(c);
+					else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+					else quoted = false;
+				}
+				else if (c == '"' && field.Length == 0) { quoted = true; blank = false; }
+				else if (c == separator) { fields.Add(field.ToString()); field.Length = 0; blank = false; }
+				else if (c == '\r' || c == '\n')
+				{
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+					records.Add(EndRecord(fields, field, blank));
+					blank = true;
+				}
+				else { field.Append(c); blank = false; }
+			}
+			// A last line without a line break is still a record.
+			if (!blank) records.Add(EndRecord(fields, field, blank));
+			return (string[][])records.ToArray(typeof(string[]));
+		}
+
+		static string[] EndRecord(ArrayList fields, StringBuilder field, bool blank)
+		{
+			fields.Add(field.ToString());
+			string[] record = blank ? null : (string[])fields.ToArray(typeof(string));
+			fields.Clear();
+			field.Length = 0;
+			return record;
+		}
+
+		// Writes one record and a line break.
+		static void AppendCSV(StringBuilder text, string[] fields, char separator)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0) text.Append(separator);
+				text.Append(QuoteCSV(fields[i], separator, fields.Length == 1));
+			}
+			text.Append("\r\n");
+		}
+
+		// Quotes a field that holds the separator, a quote or a line break, doubling its quotes. A
+		// lone empty field is quoted too, or its line would be blank and skipped on loading.
+		static string QuoteCSV(string value, char separator, bool alone)
+		{
+			if (!(alone && value == "") && value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
